Flagships that arrive once a fight is under way are dropped at a random point near their armada's seed point, or near a constellation, with no check on what is already there. They can land on top of a station, another ship or each other, and can ignore the starting distance another ship demands. Mid-combat arrivals should come in on clear ground, as close as practical to where they would have landed. If no clear ground is within reach, they should still arrive. Opening layouts, and the flagships and squadrons chosen from a given armada seed, must not change.

SeedArmada gives each flagship a position by drawing a random point 100 to 200 units from ArmadaSeedPoint. If the flagship is assigned to a constellation, a second point replaces the first, 500 to 1000 units from that constellation's CentralPoint. Neither draw looks at the ships already in the encounter. The point is written with SetWorldLocation and the loop moves on, so whatever stands there is simply overlapped.

The uninvolved spawners in the same method are treated better. Their loop rejects a candidate that falls within another ship's CollisionRadiusPositioning plus the invisible spot's own, and draws again while it has tries left. So the method takes care that an invisible marker does not sit on a ship, yet gives a visible flagship no such care. That imbalance is the gap I want to close.

Overlap is only half of it. The class also has Helper_AdjustSeedingLocationForRequiredDistanceFrom, which says whether a point is too close to a ship that demands room around itself. Encounter creation calls it while placing ships, but the flagship placement here never asks it anything. A reinforcement can therefore appear inside a distance that the opening layout respects.

The two moments need different treatment. Encounter creation passes true for IsInitialSetupSeed and runs its own spacing checks, so it probably settles those positions after SeedArmada returns. Moving flagships here as well would gain little and could disturb opening layouts. I limit the new behaviour to calls where IsInitialSetupSeed is false.

The obvious fix is to copy the spawner's approach and redraw until a point fits. I reject that for two reasons. The ring from 100 to 200 units is narrow, so a large ship near the seed point can cover all of it, and no number of redraws in that ring would help. The other reason is the random stream: outside initial setup, CombatRandom is reseeded from the armada, and extra position draws would shift every later pick. The same armada seed would then give different flagships or squadrons depending on who happened to be standing nearby.

So the search uses no random numbers at all. The existing draws happen exactly as they do now, and the resulting position is tested. If it is clear, the flagship keeps it, and an uncrowded arrival lands where it lands today. If it is blocked, the search goes outward in rings 100 units apart, testing twelve evenly spaced directions on each, and takes the first clear spot. Because the nearest ring is tried first, the flagship stays close to its drawn point, to within the coarseness of the rings.

The order of directions matters a little. If every sweep began on the same bearing, several displaced flagships would tend to line up on one side. Instead each sweep begins on the bearing from the armada's seed point to the flagship's drawn point. Flagships scattered around the seed point then tend to fan outward, which suits a group arriving together, and the bearing costs nothing from the random stream. For a constellation flagship the bearing still comes from the armada's seed point; it is only the first direction tried, so that is harmless.

The overlap test becomes one shared helper that both the spawners and the flagships use. It blocks a spot when the distance is less than or equal to the two positioning radii added together, which is the exact complement of the present early return on a greater distance. Spawners pass no ship, so they get only that overlap test and none of the spacing rules. One detail to check is that they now hand over the point converted by ToVector2, whereas today the point itself goes to GetDistanceTo. I expect the same distance from both, since the coordinates are the same.

For a flagship the helper also needs to know which ship is being placed. By the time its position is tested it already exists, and it was created in a flock, so DoForShips probably visits it. Without an exclusion it would always collide with itself and every arrival would be pushed away. The helper therefore skips that one ship, and passes it to the spacing check as the ship being seeded.

Take a seed point at (0, 0), a drawn point at (150, 0), and an existing ship also at (150, 0) with a positioning radius of 300, while the arriving type has 100. Today the flagship stays at (150, 0), at distance 0 from the other. Under the new code the two radii add up to 400, so rings one to three are blocked, and ring four is blocked too because a distance of 400 counts as overlap. Ring five starts on a bearing of zero, and the flagship settles at (650, 0).

Now put a ship at (0, 0) that demands 1000 units of clear space, with radii too small to matter, and keep the drawn point at (150, 0). At present the flagship remains 150 units away. With the search, ring eight reaches at most 950 units from the centre and is refused, while the first spot on ring nine is (1050, 0), which is accepted. This treats the spacing check's distance as exact, which ought to be close enough along an axis.

There has to be an end to the search. Thirty rings reach 3000 units from the drawn point, and if all 360 spots are blocked the flagship stays where it was drawn, just as it does now. A reinforcement that overlaps something is better than one that never arrives or turns up in a distant corner. Each test walks the ships once, but this runs only when a flagship is seeded into a crowded spot, so I see no need for anything cleverer.

Placement in the loop also matters. The move comes after the constellation block, because that block overwrites the position, and checking earlier would be wasted for those flagships. Doing it inside the loop means each newcomer is settled before the next one is placed, so flagships of the same armada avoid one another as well. It also means that ships without squadrons are covered, since nothing here depends on the squadron step. Any squadrons launched afterwards should start from the final position.

A test should pin the two positions above, including the refusal at exactly 400 units. It should also check that a clear drawn point is kept unchanged, that a fully blocked area leaves the flagship in place, and that two flagships of one armada do not overlap when room exists. A seeded comparison with and without an obstacle should give the same flagship types and squadrons. Finally, an initial setup call should place its flagships exactly where the existing draws put them.

@@ -5,6 +5,7 @@
  * the seeding happens mid-combat. Draws come from World.Instance.CombatRandom, which SeedArmada
  * reseeds from the armada's seed outside initial setup, while per-side counters and non-local boss
  * and Obscura disc flags carry limits across calls. The surrounding helpers test spawn spacing,
+ * move flagships that arrive mid-combat on blocked ground to the nearest clear spot they find,
  * fill a goodie bag of seedable constellation pieces, add squadrons to a centerpiece, summarize
  * non-player flock positions, count sides and armadas, and map sides to allegiance rule groups.
  */
@@ -15,6 +16,68 @@
 public partial class CombatEncounter
 {
     #region SeedingLocationGet
+    // A blocked flagship searches outward from its starting spot in rings this many units apart.
+    private const int CLEAR_SPOT_RING_SPACING = 100;
+    // With 30 rings at 100 units each, the search reaches 3000 units from the starting spot.
+    private const int CLEAR_SPOT_RING_COUNT = 30;
+    // How many evenly spaced directions are tested on each ring.
+    private const int CLEAR_SPOT_DIRECTIONS_PER_RING = 12;
+
+    /// <summary>
+    /// Returns true when a ship of typeToPlace may not stand at spot. A spot is blocked when it
+    /// lies within any other ship's positioning radius plus the type's own. If shipBeingSeededOrNull
+    /// is given, that ship is ignored as an obstacle, and the spot is also blocked when it breaks
+    /// the starting distance another ship requires. With null, only the overlap test applies.
+    /// </summary>
+    private bool Helper_GetIsSpotBlocked(Vector2 spot, ShipType typeToPlace, Ship shipBeingSeededOrNull)
+    {
+        bool isBlocked = false;
+        DoForShips(delegate (Ship other)
+        {
+            if (isBlocked || other == shipBeingSeededOrNull)
+                return;
+
+            if (other.WorldLocation.GetDistanceTo(spot, false) <= other.Design.TypeData.CollisionRadiusPositioning + typeToPlace.GetData().CollisionRadiusPositioning)
+                isBlocked = true;
+            else if (shipBeingSeededOrNull != null)
+                isBlocked = Helper_AdjustSeedingLocationForRequiredDistanceFrom(false, spot, other, 0, shipBeingSeededOrNull);
+        });
+        return isBlocked;
+    }
+
+    /// <summary>
+    /// Leaves flagship alone when its current spot is clear, and otherwise moves it to the first
+    /// clear spot found on widening rings around that spot. Each ring is swept starting with the
+    /// direction that leads away from armadaCenter, so that flagships of one armada fan outward. If
+    /// every ring is blocked, the flagship stays where it is.
+    /// </summary>
+    private void Helper_MoveSeededFlagshipToClearSpot(Ship flagship, Vector2 armadaCenter)
+    {
+        Vector2 startingSpot = flagship.WorldLocation;
+        ShipType flagshipType = flagship.Design.TypeData.Type;
+        if (!Helper_GetIsSpotBlocked(startingSpot, flagshipType, flagship))
+            return;
+
+        // Nothing here draws from CombatRandom, so obstacles never change which ships or squadrons
+        // the armada's seed produces.
+        float firstAngle = Mathf.Atan2(startingSpot.y - armadaCenter.y, startingSpot.x - armadaCenter.x);
+        float angleStep = 2f * Mathf.PI / CLEAR_SPOT_DIRECTIONS_PER_RING;
+        for (int ring = 1; ring <= CLEAR_SPOT_RING_COUNT; ring++)
+        {
+            float distance = ring * CLEAR_SPOT_RING_SPACING;
+            for (int i = 0; i < CLEAR_SPOT_DIRECTIONS_PER_RING; i++)
+            {
+                float angle = firstAngle + i * angleStep;
+                Vector2 candidateSpot = startingSpot + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * distance;
+                if (Helper_GetIsSpotBlocked(candidateSpot, flagshipType, flagship))
+                    continue;
+
+                flagship.SetWorldLocation(candidateSpot);
+                return;
+            }
+        }
+    }
+
     /// <summary>
     /// Returns true when seedPoint sits too close to ShipToKeepDistanceFrom and the caller must
     /// move it, and false when the point may stand. Each threshold applies only if it is positive:
@@ -346,7 +409,8 @@
     /// is given. The armada becomes either invisible uninvolved spawners or a set of flagships
     /// drawn from a weighted bag, and qualifying ships then get squadrons. Flagship counts are
     /// tracked per side in WorkingFlagshipsHasSeededForSide_PRE and
-    /// WorkingFlagshipsHasSeededForSide_ACTUAL.
+    /// WorkingFlagshipsHasSeededForSide_ACTUAL. Outside initial setup, a flagship that lands on
+    /// blocked ground is moved to a clear spot nearby, if there is one within reach.
     /// </summary>
     public void SeedArmada(ZenmevelPoint ArmadaSeedPoint, Armada armadaOrNull, CombatSide armadaSide, RaceType armadaRace, PilotType armadaPilot, bool IsInitialSetupSeed)
     {
@@ -493,18 +557,7 @@
                         maxTriesToFindASpot--;
 
                         seedPoint = ArmadaSeedPoint.GetRandomPointWithinDistance(World.Instance.CombatRandom, 2200, 2600);
-                        bool foundConflict = false;
-                        DoForShips(delegate (Ship ship)
-                        {
-                            if (foundConflict)
-                                return;
-
-                            if (ship.WorldLocation.GetDistanceTo(seedPoint, false) > ship.Design.TypeData.CollisionRadiusPositioning + ShipType.InvisibleSpot.GetData().CollisionRadiusPositioning)
-                                return;
-
-                            foundConflict = true;
-                        });
-                        if (!foundConflict)
+                        if (!Helper_GetIsSpotBlocked(seedPoint.ToVector2(), ShipType.InvisibleSpot, null))
                             break;//found one
                     }
 
@@ -666,7 +719,7 @@
                     Ship S = Ship.CreateNewOnServerOnly(armadaSide.GetNewFlock(), type, armadaPilot, armadaOrNull);
                     cachedFlagshipsSeeded.Add(S);
                     // Flagships start 100 to 200 units from the seed point and may be moved below
-                    // for constellation patrol.
+                    // for constellation patrol, or onto clear ground when they arrive mid-combat.
                     S.SetWorldLocation(ArmadaSeedPoint.GetRandomPointWithinDistance(World.Instance.CombatRandom, 100, 200).ToVector2());
                     // Setting the flags here makes later iterations and later calls skip further
                     // bosses and discs.
@@ -711,6 +764,12 @@
                             }
                         }
                     }
+
+                    // Comes after the constellation placement, which overwrites the position. Each
+                    // flagship settles before the next is placed, so they avoid one another too.
+                    // Initial setup keeps the drawn positions.
+                    if (!IsInitialSetupSeed)
+                        Helper_MoveSeededFlagshipToClearSpot(S, ArmadaSeedPoint.ToVector2());
                 }
             }
         }
